The splash activity's OnCreate does everything in one long method. It loads the font, reads the package version, fills the version label, waits, fetches or generates the stored key, initialises the encrypter and launches the login screen. The background delegate alone mixes the key handling with building and starting the login intent, and it ends in a pointless return. That makes the startup sequence hard to read and hard to change. I want OnCreate to read as a short outline of the startup steps. The startup behaviour, its order and its timing must stay exactly as they are.

OnCreate currently runs everything in one block. After the Insights initialisation, base.OnCreate and SetContentView, it creates the MyriadPro typeface from the assets and reads VersionName from the package info. It finds the versionNumber TextView, applies the font to it, formats the version resource string with the version into a temporary versionText and assigns it to the label. Then it starts a thread whose delegate sleeps 1500 ms, reads the key through KeyKeeper.GetValue, stores and re-reads it when it is empty, passes it to Encrypter.Init, builds an Intent for LoginActivity with the NoAnimation flag and starts it. The delegate finishes with a bare return.

Nothing is wrong with what it does. The problem is that three unrelated jobs share one method body: filling the version label, making sure a key exists, and navigating to the login screen. Two of those jobs sit inside an anonymous delegate, so the real startup order is buried among details. Someone who wants to change how the version is shown, or where the splash leads, has to read through the key logic to find their spot. The trailing return and the single-use versionText local add more noise.

I want to split the body along those three jobs into private methods, ShowVersion, GetOrCreateKey and StartLogin. OnCreate is then left with the lifecycle calls, one call to show the version, and the thread. The thread sleeps, obtains the key, initialises the encrypter and starts the login screen. The existing comments move with the code they describe, so the note about reading the key back after storing stays next to that logic, and the NoHistory remark stays next to the intent. The comment saying Encrypter.Init runs before LoginActivity is started stays true, because the Init call still comes right before StartLogin in the delegate.

I also considered a smaller change: keep everything inline and only drop the redundant return and the temporary string. That would leave the delegate as the same mix of key handling and navigation, so it does not address the readability problem. I also thought about turning the anonymous delegate into a named method, but the delegate body will be only a few lines once the helpers exist, and the thread construction is fine as it is. I leave it alone.

Behaviour has to stay identical. ShowVersion is still called after SetContentView, so FindViewById still finds the label, and it still runs on the UI thread before the thread is started. GetOrCreateKey and StartLogin run inside the delegate after the sleep, exactly as the inline code did, so they still run on the background thread with the same timing. The 1500 ms value does not change. Resources, Assets, PackageManager and PackageName are members of the activity, so using them from an instance method is the same as using them inline. StartActivity without the explicit this prefix is the same call.

For the key, take a first launch where KeyKeeper.GetValue returns an empty string. Today the code stores a value, reads it back, and passes that re-read value to Encrypter.Init. After the refactor, GetOrCreateKey follows the same store-then-read path and returns the re-read value, which then goes to Encrypter.Init. On a later launch GetValue returns a non-empty key. Today it goes straight to Init, and after the refactor GetOrCreateKey returns it unchanged to the same call. Neither the stored value nor the number of KeyKeeper calls changes.

For the label, a package whose VersionName is, say, 1.4 currently gets the version resource formatted with "1.4" in its placeholder. After the refactor it gets the same text, because the String.Format call and its arguments are identical; only the intermediate local goes away. The font is applied with the same three typeface arguments as before.

Nothing outside the class should be affected. The class name, its Activity attribute and its public surface stay as they are, so the code that reaches the assembly through the Splash type keeps working, and the layout resource id is used as before. All new members are private. A test should pin down that the version label shows the formatted version after creation. It should also check that a missing key leads to exactly one store, followed by initialisation with the stored value, while an existing key leads to no store. Finally, the LoginActivity intent should still be started with the NoAnimation flag after the delay.

@@ -43,6 +43,29 @@
 
             SetContentView(Resource.Layout.Splash);
 
+            ShowVersion();
+
+            // The wait runs off the UI thread so the splash layout can draw during the 1.5
+            // seconds.
+            new Thread(new System.Threading.ThreadStart(delegate
+            {
+                // Show the splashscreen for one and a half seconds
+                Thread.Sleep(1500);
+
+                string key = GetOrCreateKey();
+
+                // This runs before LoginActivity is started.
+                Encrypter.Init(key);
+
+                StartLogin();
+            })).Start();
+         }
+
+        /// <summary>
+        /// Fills the version label with the package VersionName.
+        /// </summary>
+        private void ShowVersion()
+        {
             Typeface fontRegular = Typeface.CreateFromAsset(Assets, "fonts/MyriadPro-Regular.otf");
 
             string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
@@ -52,38 +75,37 @@
 
             // The version resource holds a format placeholder that is filled with the package
             // VersionName.
-            string versionText = String.Format(Resources.GetString(Resource.String.version), version);
-            versionLabel.Text = versionText;
+            versionLabel.Text = String.Format(Resources.GetString(Resource.String.version), version);
+        }
 
-            // The wait runs off the UI thread so the splash layout can draw during the 1.5
-            // seconds.
-            new Thread(new System.Threading.ThreadStart(delegate
+        /// <summary>
+        /// Returns the key for the sharedPreferences, generating it first if needed.
+        /// </summary>
+        private string GetOrCreateKey()
+        {
+            string key = KeyKeeper.GetValue(this);
+
+            if (string.IsNullOrEmpty(key))
             {
-                // Show the splashscreen for one and a half seconds
-                Thread.Sleep(1500);
+                // The key is read back after storing, so Encrypter gets exactly the stored
+                // value. Later launches find it and skip generation.
+                KeyKeeper.StoreValue(this);
+                key = KeyKeeper.GetValue(this);
+            }
 
-                //Get the key for the sharedPreferences
-                string key = KeyKeeper.GetValue(this);
+            return key;
+        }
 
-                //Generate the key if needed
-                if (string.IsNullOrEmpty(key))
-                {
-                    // The key is read back after storing, so Encrypter gets exactly the stored
-                    // value. Later launches find it and skip generation.
-                    KeyKeeper.StoreValue(this);
-                    key = KeyKeeper.GetValue(this);
-                }
-
-                // This runs before LoginActivity is started.
-                Encrypter.Init(key);
-
-                Intent intent = new Intent(this, typeof(LoginActivity));
-                // The activity is declared NoHistory, so Back from the login screen does not
-                // return to the splash.
-                intent.AddFlags(ActivityFlags.NoAnimation);
-                this.StartActivity(intent);
-                return;
-            })).Start();
-         }
+        /// <summary>
+        /// Starts the login screen without a transition animation.
+        /// </summary>
+        private void StartLogin()
+        {
+            Intent intent = new Intent(this, typeof(LoginActivity));
+            // The activity is declared NoHistory, so Back from the login screen does not
+            // return to the splash.
+            intent.AddFlags(ActivityFlags.NoAnimation);
+            StartActivity(intent);
+        }
     }
 }
